Removing or updating a character's trait in the save data does nothing, silently, when the id is unknown or no held copy has the given duration. The calling code cannot tell that from success, so saved traits can drift from the live character unnoticed. Removing and updating a trait should tell the caller whether a held copy was actually matched, with saved contents unchanged.

RemoveTrait and UpdateTrait both identify one held copy of a trait by its id plus its duration, which is needed because copies of the same trait stack as separate entries in a list. Both are void, and both treat a miss as a normal outcome: an id absent from Traits skips the body, and a duration that isn't in the list leaves the list as it was. Yet a miss usually means something. The caller believes the character holds a copy with that duration and the save data disagrees, so whatever was meant to be recorded is lost and the stale entry is what gets saved.

The information already exists at the point where it is dropped. List.Remove returns a bool that RemoveTrait ignores, and the loop in UpdateTrait knows it has matched when it reaches its break. Returning a bool from both methods is therefore enough. Throwing on a miss would turn a tolerated case into a failure for callers that rely on it being harmless, and a separate lookup before each call would search the list twice and could disagree with what the method then does. Logging inside these methods would decide for every caller that a miss is a fault, which I would rather leave to them.

Take a character whose list for "Brave" is 3, 5. RemoveTrait("Brave", 4) leaves 3, 5 today and says nothing; it will leave 3, 5 and return false. RemoveTrait("Brave", 3) leaves just 5 in both versions and will now return true. Removing 5 after that empties the list, so the key goes as well, and the result is still true. For UpdateTrait with a list of 3, 3, changing 3 to 2 gives 2, 3 as before and returns true, while changing 9 to 8 touches nothing and returns false.

In RemoveTrait the result has to be held in a local, because the cleanup of an emptied list comes after the removal. I put the unknown id first as an early return so the rest reads straight down. One corner deserves care: if a key already maps to an empty list, the present code drops the key even though no duration matched. I keep that, and the result there is false, since no copy was removed. In UpdateTrait, passing the same value as old and new duration returns true when an entry matches, because the answer concerns the match and not whether the number differs. The comments should state both meanings.

Ordinary call statements keep compiling when a void method starts returning a bool. The exception is passing either method as an Action-style delegate, which is probably not done but is worth a search. No field changes, so the saved format is untouched. Tests should pin the true and false results for a hit, a wrong duration and an unknown id, that only the first of two equal durations is affected, and that the key disappears with its last copy.

@@ -80,28 +80,38 @@
     /// List.Remove drops only the first entry equal to duration, so one instance is removed. An
     /// emptied list removes the key, and an unknown id does nothing.
     /// </summary>
-    public void RemoveTrait(string id, int duration)
+    /// <returns>
+    /// True when an instance with that duration was removed, false when none matched.
+    /// </returns>
+    public bool RemoveTrait(string id, int duration)
     {
         if (Traits == null)
         {
             Traits = new Dictionary<string, IntListWrapper>();
         }
 
-        if (Traits.ContainsKey(id))
+        if (!Traits.ContainsKey(id))
         {
-            Traits[id].List.Remove(duration);
-            if(Traits[id].List.Count == 0)
-            {
-                Traits.Remove(id);
-            }
+            return false;
         }
+
+        bool removed = Traits[id].List.Remove(duration);
+        if(Traits[id].List.Count == 0)
+        {
+            Traits.Remove(id);
+        }
+
+        return removed;
     }
 
     /// <summary>
     /// Rewrites only the first entry equal to oldDuration. If the id or the duration is absent,
     /// nothing changes and no entry is added.
     /// </summary>
-    public void UpdateTrait(string id, int oldDuration, int newDuration)
+    /// <returns>
+    /// True when an entry equal to oldDuration was found, even if newDuration is the same value.
+    /// </returns>
+    public bool UpdateTrait(string id, int oldDuration, int newDuration)
     {
         if (Traits == null)
         {
@@ -115,10 +125,12 @@
                 if (Traits[id].List[i] == oldDuration)
                 {
                     Traits[id].List[i] = newDuration;
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     /// <summary>
